The stick-and-cursor test is the slowest in the gamepad suite, and most of that time is wasted. To check that the cursor stops at the screen edges, it holds the stick left for ten seconds and then up for ten seconds. That is twenty seconds of simulated frames, however far the cursor actually has to travel, and the test still breaks if the screen is taller than ten seconds of travel.

Each push should last only as long as its distance at the known cursor speed needs, plus a short margin past the edge. The test should also confirm that the left push leaves the cursor at x = 0 with y unchanged before the up push starts. Nothing the test checks today may be loosened.

The cursor test moves the cursor to 150 pixels right of the location picture and holds the stick fully left for one second. It then asserts that the cursor sits on the picture, which confirms the speed of 150 pixels a second that the comment states. To test the edges it calls Hold with 10f seconds for "Horizontal" and again for "Vertical", and finishes with a one-second dead-zone push. Hold runs Host.Frames for the given time and then another 0.1 seconds. So those two edge pushes alone make the host simulate just over twenty seconds of frames, every time the suite runs.

The ten seconds is a guess, not a derived value. The distance to the left edge is picture.x, and the distance to the top is Screen.height minus picture.y. Both are known at that point in the test. Take a picture at (400, 300) on a screen 1080 pixels high. The cursor needs about 2.7 seconds to reach x = 0 and 5.2 seconds to reach the top. About twelve of the twenty seconds are spent pressing against an edge that was reached long before. The guess can also be too small: on a screen more than 1500 pixels taller than picture.y, ten seconds never reaches the top, and the final assertion fails for a reason that has nothing to do with clamping.

I want the hold time derived from the distance. I will name the speed once as a constant, CursorSpeed, equal to 150f. A small static helper, ToEdge, will turn a pixel distance into seconds at that speed and add a half-second margin. The margin matters because a push that ends exactly at the edge does not test clamping. Holding for 0.5 seconds longer drives the cursor another 75 pixels' worth past the edge, so a missing clamp would show up as a negative x or a y above Screen.height. It also absorbs the rounding of Host.Frames to whole frames.

I could instead just swap 10f for a smaller literal such as 5f. That only moves the guess and keeps both failure modes. I could also step the frames in a loop until the cursor stops moving, but that would assert the clamp from inside the loop that produces it. A fixed time computed from the geometry keeps the test deterministic and explains itself.

With the same picture at (400, 300) and a height of 1080, the new pushes last 400 / 150 + 0.5, about 3.17 seconds, and 780 / 150 + 0.5, 5.7 seconds. Counting the two 0.1-second releases, that is about 9.1 simulated seconds instead of about 20.2. The one-second dead-zone push stays as it is, because it checks that nothing happens over a fixed interval and has no distance to derive from.

Splitting the two edge pushes also lets me sharpen the test for free. After the left push, I can assert that x is 0 and y is still picture.y, both to one decimal place like the existing x check. The final assertion stays unchanged: it compares the whole position against (0, Screen.height, 0) after the dead-zone push. A fault now points at the specific axis instead of surfacing only at the end. The comment that bundled the edge and dead-zone claims, and the one over the final assertion, must be reworded to match the new order.

Host.Move will start the cursor CursorSpeed pixels right of the picture instead of at a bare 150f. That way the one-second first push, the comment about 150 pixels a second and the new helper all rest on one number. The file header, which describes what Hold does, will also mention the derived time so a reader knows why the edge pushes have no fixed length.

Edge cases: picture.x and Screen.height minus picture.y are never negative, because the cursor starts on screen. A zero distance still yields the half-second margin, which is enough to show the cursor does not leave the edge. The other tests keep their short fixed holds, and no other file uses these helpers, so nothing outside this test changes.

@@ -1,7 +1,8 @@
 /*
  * Checks gamepad input: axes are set with Input.SetAxis, named buttons are pressed with Host.Key,
  * and the results are read from Main.ui and from the controls shown. Hold pushes one axis for a
- * set time and then releases it.
+ * set time and then releases it; ToEdge gives the time a full push needs to cross a distance,
+ * with a margin past it, so the edge checks run no more frames than they need.
  */
 using UnityEngine;
 using Xunit;
@@ -20,24 +21,43 @@
 		Host.Frames(0.1f);
 	}
 
+	/// <summary>
+	/// The pixels a second that a full push moves the cursor.
+	/// </summary>
+	const float CursorSpeed = 150f;
+
+	/// <summary>
+	/// The seconds a full push needs to cover the given pixels, plus half a second, so the cursor
+	/// presses against the edge for a while before the stick is released.
+	/// </summary>
+	static float ToEdge(float pixels)
+	{
+		return pixels / CursorSpeed + 0.5f;
+	}
+
 	[Fact]
 	public void TheStickMovesTheCursorOverTheLocationAndStopsAtTheEdge()
 	{
 		Play("Classic");
 		Vector2 picture = At("Location00/picture");
 		// The cursor starts 150 pixels to the right of the picture, so nothing is hovered yet.
-		Host.Move(new Vector2(picture.x + 150f, picture.y));
+		Host.Move(new Vector2(picture.x + CursorSpeed, picture.y));
 		Assert.False(Drawn("Picture"));
 		// A full push moves it 150 pixels a second, here onto the picture.
 		Hold("Horizontal", -1f, 1f);
 		// Compared to one decimal place.
 		Assert.Equal(picture.x, Main.ui.GetCursorPosition().x, 1);
 		Assert.True(Drawn("Picture"));
-		// It stops at the edges, and a push inside the dead zone does not move it.
-		Hold("Horizontal", -1f, 10f);
-		Hold("Vertical", 1f, 10f);
+		// It stops at the edges. Each push lasts only as long as the distance to its edge needs,
+		// plus the margin from ToEdge.
+		Hold("Horizontal", -1f, ToEdge(picture.x));
+		// A full push left reaches x = 0 and leaves y where it was.
+		Assert.Equal(0f, Main.ui.GetCursorPosition().x, 1);
+		Assert.Equal(picture.y, Main.ui.GetCursorPosition().y, 1);
+		Hold("Vertical", 1f, ToEdge(Screen.height - picture.y));
+		// A push inside the dead zone does not move it.
 		Hold("Horizontal", 0.005f, 1f);
-		// A full push up reaches y = Screen.height, and a full push left reaches x = 0; z stays 0.
+		// A full push up reaches y = Screen.height, and x stays 0; z stays 0.
 		Assert.Equal(new Vector3(0f, Screen.height, 0f), Main.ui.GetCursorPosition());
 	}
 
